A style held by one calendar theme can end up in another, either because it is assigned there or because a theme is constructed as a copy of another. The clone that the second theme stores can still carry the first theme's change handlers. Editing the style in the second theme then raises StyleChanged on the first, which no longer has anything to do with it, and the first theme cannot be collected while that style lives.

Once a theme has taken a style from another theme, including one of its hot, pressed, hot-pressed or disabled sub-styles, only the receiving theme should react to changes in its stored clone.

The weak spot is Clone in the base theme. Its own comment says that a clone can carry the source's StyleChanged handlers and that they are removed before the clone is stored or handed out. The removal is a single call, UnsubscribeOnStyleChanged(result), made on the current theme. That call can only take away handlers that belong to this instance. If the source style is stored in a different theme, the handlers on the clone belong to that other theme, and the call removes nothing.

Two paths lead there. CloneProperties runs Clone(style) over prototype.Items, so every source style belongs to the prototype while Clone runs on the copy. The other path is SetStyle, which stores whatever PrepareStyle returns, and PrepareStyle also begins with Clone(value). Property setters in the derived themes pass value.Style straight into SetStyle, as the Weekend setter does, so handing one theme's style to another is ordinary use.

Take theme A with a stored "Button" style, and let theme B receive that same instance under the same name. Under the present lines the clone starts with A's handler, UnsubscribeOnStyleChanged on B finds nothing of its own to remove, and PrepareStyle then adds B's handler. One change to B's button therefore notifies both A and B. With the new lines Clone finds that A is the owner of the source and has A remove its handlers from the clone, so the same change notifies B alone.

Copies make it accumulate. If C is a copy of P and D is a copy of C, a style in D can carry the handlers of P, C and D, so one change reaches three themes. With the new lines C's style never keeps P's handler, and D's clone loses C's, which leaves only D. The leftover handler is also a strong reference from the style to the older theme, so a copy can keep its prototype alive. Disposing the prototype does not help, because Dispose walks only its own _items.

The smallest remedy would be to call prototype.Clone(style) in CloneProperties, since the prototype can remove its own handlers. That repairs copying but not assignment, because SetStyle receives a bare style and does not know where it came from. Another option is to have the change handler ignore senders that the theme does not store. That hides the extra event but leaves the subscription and the reference in place. What is missing is knowledge of the owner, so I record it when a theme subscribes and consult it in Clone.

For the record I use a static ConditionalWeakTable from style to theme. It compares keys by reference, which suits mutable styles, and it does not keep a style alive. An entry does hold the theme for as long as the style lives, but the style's handler already does that while the subscription exists. The entry is removed together with the subscription, so the table adds no new lifetime. It has to be static, because the theme doing the cloning must be able to see which other theme owns the source.

Ownership has to cover the state sub-styles too. A caller can pass the Hot style of A's button as a normal style for B, and the clone of that Hot style can carry A's handler just as its parent's clone can. AttachStyle therefore records the style and its non-null Hot, Pressed, HotPressed and Disabled styles, and DetachStyle removes the same set. One instance may serve as two states, and Add throws on a key that is already present, so AttachStyle calls Remove before Add.

The subscription points need to move together. PrepareStyle now goes through AttachStyle, while the replacement branch of SetStyle and the loop in Dispose go through DetachStyle. The protected SubscribeOnStyleChanged and UnsubscribeOnStyleChanged keep their signatures and are still called, so a derived theme that overrides them keeps working. In Clone the lookup comes after style.Clone(), so a null argument still fails at the same call as before.

Two limits are worth stating. Asking the owner to unsubscribe from the clone is safe only if Style.Clone() also copies the sub-styles, because with shared sub-styles the owner would lose its own handlers. The present Clone already relies on this when a theme clones its own style, so it probably holds, but it should be checked. Also, if a caller runs Style.Clone() itself and assigns the result, the table has no entry for that object, so any handler it carries stays. I leave that case alone.

A test should copy a theme, listen to StyleChanged on both, change a style in the copy, and expect one notification from the copy and none from the prototype. It should then change the prototype's own style and expect the prototype to react, which guards against detaching too much. Further cases should assign a stored style from one theme to another, assign its Hot sub-style, and edit a state sub-style of the receiving theme, with the same expectations each time.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.Win.Calendar.Localization;
 
 namespace C1.Win.Calendar.UI
@@ -20,6 +21,13 @@
 		ThemeCollection _items;
 		CalendarThemeProvider _themeProvider;
 
+		/// <summary>
+		/// Maps each watched style to the theme subscribed to it, so that another theme cloning
+		/// the style can have the owner's handlers removed from the clone.
+		/// </summary>
+		static readonly ConditionalWeakTable<Framework.Style, BaseTheme> _owners =
+			new ConditionalWeakTable<Framework.Style, BaseTheme>();
+
 		#region ** constructors
 
 		/// <summary>
@@ -60,7 +68,7 @@
 			// Only detaches this theme's handlers from the stored styles; the styles themselves
 			// are left alive.
 			foreach (var style in _items)
-				UnsubscribeOnStyleChanged(style);
+				DetachStyle(style);
 		}
 
 		#endregion
@@ -116,6 +124,12 @@
 			// before the clone is stored or handed out.
 			var result = style.Clone();
 			UnsubscribeOnStyleChanged(result);
+
+			// The source may be stored in another theme; only that theme can remove its own handlers.
+			BaseTheme owner;
+			if (_owners.TryGetValue(style, out owner) && owner != this)
+				owner.UnsubscribeOnStyleChanged(result);
+
 			return result;
 		}
 
@@ -138,7 +152,7 @@
 			_items = new ThemeCollection();
 			
 			// Each style is cloned and re-registered under its own name, so the copy gets its own
-			// subscriptions.
+			// subscriptions; Clone also removes the prototype's handlers from the clone.
 			foreach (var style in prototype.Items)
 				SetStyle(Clone(style), style.Name);
 
@@ -191,7 +205,7 @@
 
 					// The replaced style is detached first so later edits to it no longer reach
 					// this theme.
-					UnsubscribeOnStyleChanged(oldStyle);
+					DetachStyle(oldStyle);
 					// The stored style is always a clone of the value, so later changes to the
 					// passed object don't affect the theme.
 					_items.SetItem(_items.IndexOf(oldStyle), PrepareStyle(value, name));
@@ -214,8 +228,40 @@
 			// Cloning before renaming keeps the caller's style name and handlers unchanged.
 			var result = Clone(value);
 			result.Name = name;
-			SubscribeOnStyleChanged(result);
+			AttachStyle(result);
 			return result;
+		}
+
+		private void AttachStyle(Framework.Style style)
+		{
+			SubscribeOnStyleChanged(style);
+			foreach (var watched in GetWatchedStyles(style))
+			{
+				// The same instance can serve several states, and Add throws on an existing key.
+				_owners.Remove(watched);
+				_owners.Add(watched, this);
+			}
+		}
+
+		private void DetachStyle(Framework.Style style)
+		{
+			UnsubscribeOnStyleChanged(style);
+			foreach (var watched in GetWatchedStyles(style))
+				_owners.Remove(watched);
+		}
+
+		private static IEnumerable<Framework.Style> GetWatchedStyles(Framework.Style style)
+		{
+			// A state sub-style can be assigned to another theme on its own, so it is listed too.
+			yield return style;
+			if (style.Hot != null)
+				yield return style.Hot;
+			if (style.Pressed != null)
+				yield return style.Pressed;
+			if (style.HotPressed != null)
+				yield return style.HotPressed;
+			if (style.Disabled != null)
+				yield return style.Disabled;
 		}
 
 		/// <summary>
